The chance that one ship sets another on fire, or breaks it, is only worked out in the middle of the random roll, so nothing can learn the odds without rolling. Make both chances readable for an attacker and a target, as the exact figure the roll uses, and zero when the attacker lacks the required bullet part. Fire and break rolls must behave exactly as now.

JudgeFireOccured and JudgeBreakOccured each do two jobs at once. They compute a rate from the attacker's parts, its country's rate and the target category's resistance, then hand that rate to CheckRandom and return only the bool. The rate is a local variable and is lost as soon as the method returns. Anything that wants the odds, such as a battle forecast or a balance check, has to repeat the formula or roll many times and estimate. A repeated formula would drift from the real one as soon as either changed.

I split the computation out into CalcFireRate and CalcBreakRate, both public and returning int, and let each Judge method roll on the result. The alternative of returning the rate through an out parameter on the Judge methods would still force a roll on anyone who only wants the number, and it would disturb BattleLogicProcessor, which calls both methods directly as if conditions. I could also fold the two calculations into one shared helper, but they differ in bullet part, effect type and master rate, so that would be a separate tidy-up with little gain here.

The bullet check needs care. Today a ship without the grenade or armor-piercing part returns false before CheckRandom is reached. If the Judge methods relied on a rate of 0 instead, they would still make a roll, which probably advances the random sequence and could change later results in the same battle. So the guard stays in each Judge method, and the rate methods carry their own guard returning 0. The part list is searched twice for an equipped ship, which is a small price for rates that are correct when called on their own.

With FireRate 300, resist 200 and a bias of 20, the present code computes 300*800/1000+20 = 260, passes it to CheckRandom and gives back only true or false. Afterwards CalcFireRate returns 260 for the same ships, and JudgeFireOccured still passes 260 to CheckRandom. With FireRate 333, resist 500 and no bias, the truncated 166 is what comes back, because the multiplication, division and addition keep their order. Without a grenade bullet part, CalcFireRate returns 0 even if FireSpread effects are present, which matches a fire that can never start. I leave the result unclamped, since large effect values can push it past 1000 and the figure should be the one the roll receives; the doc comment says so. The int return type assumes the master values and effect values are plain ints, which is probably so given the integer division.

A test should pin 260 and 166 for those inputs, 0 for an attacker with a FireSpread effect but no grenade bullet, and the matching break cases using BreakRate and Break effects. It should also confirm that a Judge call without the bullet part returns false and leaves the random sequence untouched, if that sequence can be seeded.

@@ -182,13 +182,24 @@
 
 		/// <summary>
 		/// Without a grenade bullet part the roll is skipped and false is returned. Otherwise the
-		/// actor country's FireRate is reduced by the receiver category's ResistValue out of 1000,
-		/// and then all FireSpread effect values are added. For example, FireRate 300, resist 200
-		/// and bias 20 give 300*800/1000+20 = 260, which is passed to CheckRandom.
+		/// rate from CalcFireRate is passed to CheckRandom.
 		/// </summary>
 		public static bool JudgeFireOccured(BattleLogicShipData actorShipData, BattleLogicShipData receiverShipData)
 		{
 			if (!HasGranadeBullet(actorShipData)) return false;
+
+			return BattleLogicMasterModel.CheckRandom(CalcFireRate(actorShipData, receiverShipData));
+		}
+
+		/// <summary>
+		/// The rate JudgeFireOccured rolls on, without rolling; 0 without a grenade bullet part.
+		/// The actor country's FireRate is reduced by the receiver category's ResistValue out of
+		/// 1000, and then all FireSpread effect values are added. For example, FireRate 300,
+		/// resist 200 and bias 20 give 300*800/1000+20 = 260. The result is not clamped.
+		/// </summary>
+		public static int CalcFireRate(BattleLogicShipData actorShipData, BattleLogicShipData receiverShipData)
+		{
+			if (!HasGranadeBullet(actorShipData)) return 0;
 
 			var bias = actorShipData.PartsSkillEffectList
 				.Where(x => (PartsSkillEffectType)x.EffectType == PartsSkillEffectType.FireSpread)
@@ -199,29 +210,35 @@
 			var resistValue = resistMaster.ResistValue;
 			// Multiplying before dividing keeps precision, but the integer division truncates
 			// before the bias is added: 333*500/1000 is 166.
-			var rate = (sickValue * (1000 - resistValue)) / 1000 + bias;
-			var checkValue = BattleLogicMasterModel.CheckRandom(rate);
-
-			return checkValue;
+			return (sickValue * (1000 - resistValue)) / 1000 + bias;
 		}
 
 		/// <summary>
 		/// Uses the same roll as JudgeFireOccured, but it needs an armor-piercing bullet part and
-		/// uses the country's BreakRate plus the summed Break effect values.
+		/// rolls on the rate from CalcBreakRate.
 		/// </summary>
 		public static bool JudgeBreakOccured(BattleLogicShipData actorShipData, BattleLogicShipData receiverShipData)
 		{
 			if (!HasArmorPiercingBullet(actorShipData)) return false;
+
+			return BattleLogicMasterModel.CheckRandom(CalcBreakRate(actorShipData, receiverShipData));
+		}
+
+		/// <summary>
+		/// The rate JudgeBreakOccured rolls on, without rolling; 0 without an armor-piercing
+		/// bullet part. Same formula as CalcFireRate, but with the country's BreakRate and the
+		/// summed Break effect values.
+		/// </summary>
+		public static int CalcBreakRate(BattleLogicShipData actorShipData, BattleLogicShipData receiverShipData)
+		{
+			if (!HasArmorPiercingBullet(actorShipData)) return 0;
 
 			var bias = actorShipData.PartsSkillEffectList.Where(x => (PartsSkillEffectType)x.EffectType == PartsSkillEffectType.Break).Sum(x => x.EffectValue);
 			var sickRateMaster = SingletonClass<BattleLogicMasterModel>.Instance.GetCountrySickRateByCountryId(actorShipData.CountryId);
 			var sickValue = sickRateMaster.BreakRate;
 			var resistMaster = SingletonClass<BattleLogicMasterModel>.Instance.GetShipCategoryRegistByCategory(receiverShipData.Category);
 			var resistValue = resistMaster.ResistValue;
-			var rate = (sickValue * (1000 - resistValue)) / 1000 + bias;
-			var checkValue = BattleLogicMasterModel.CheckRandom(rate);
-
-			return checkValue;
+			return (sickValue * (1000 - resistValue)) / 1000 + bias;
 		}
 
 		/// <summary>
